A normalized line that failed carries an error flag and a message, but both are only plain columns in the grid. Nothing marks the row as faulty, so a bad billing line is easy to scroll past, and one flagged without any text gives no explanation at all. Faulty lines should show up through the standard validation display, on the row as a whole and on its error message cell, with a generic explanation when the message is blank. The display must follow later changes to the flag or message. Lines without the flag, and the values in both columns, stay as they are.

The row already holds everything needed to report a problem: HasErrors says whether the line is faulty and ErrorMessage says why. What is missing is the link to the binding layer. The class implements only INotifyPropertyChanged, and the comment above HasErrors says outright that the two properties drive no validation display. A binding therefore learns that a bool or a string has a new value, but never that the row is in error. The user has to read the flag column line by line.

The fitting contract is INotifyDataErrorInfo. It asks for a readable bool named HasErrors, an ErrorsChanged event and a GetErrors method. The existing HasErrors property satisfies the first of these as it stands, setter included, so no name or type has to move and whatever fills the rows keeps working. IDataErrorInfo would be the older alternative, but it has no event of its own for errors and it would put an indexer on the row. Throwing from a setter would be wrong altogether, because the error is a fact about imported data and not a rejected assignment.

The next question is where the error belongs. The row has one message and no hint about which column caused it, so marking Msisdn or Period would be a guess. I report it for the whole row, which the contract expresses as a null or empty property name, and also for ErrorMessage, since a cell binding normally asks by its own property name and that is the cell holding the text. Every other name gets an empty sequence. How prominently this appears depends on the grid and its validation settings, which still have to be checked on screen.

Take a row with HasErrors true and ErrorMessage "Unknown product". Today the row offers no validation result to ask for; there are just two column values. With the change, GetErrors with an empty name and GetErrors("ErrorMessage") each yield "Unknown product", while GetErrors("Vat") yields nothing. If ErrorMessage is null instead, both calls yield "This line is marked as faulty, but no error message was given." That fallback exists only in the validation result. The ErrorMessage property itself still returns null, so the column shows what the data contains.

The flag decides, not the text. A row with HasErrors false and some leftover message reports no errors, which keeps GetErrors consistent with the HasErrors value a binding reads beside it. Treating any non-blank message as an error would let the two disagree.

Notification has to cover both setters, because I do not want to rely on the order in which they are called. If the flag is set first, ErrorsChanged is raised with the fallback text in force, and setting the message raises it again with the real text. If the message comes first, nothing is announced until the flag turns true, and by then the text is in place. Clearing the flag announces too, so a mark can disappear. Each announcement goes out for the empty name and for ErrorMessage, matching the two names that GetErrors answers. The early returns remain, so assigning an equal value stays silent.

The view model puts the fetched rows into an ObservableCollection, which reports rows coming and going but not a change inside one of them. Most rows are probably complete before anything binds to them, so the initial query matters most, but the event keeps the display right if a row changes afterwards. The comment on HasErrors becomes false and has to be rewritten.

A test should pin down the answers for the empty name, for null, for ErrorMessage and for an unrelated column, with the flag on and off. It should also check null and whitespace messages against the fallback, and count ErrorsChanged for both setter orders: flag first gives two rounds of two events, message first gives one round. Finally, it should confirm that PropertyChanged is still raised once per real change.

@@ -8,6 +8,7 @@
  */
 using CashReseller.Contracts.Enums;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Read-only grid row for one normalized billing line of a period.
     /// </summary>
-    public class Normalized : INotifyPropertyChanged
+    public class Normalized : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fields start at their defaults (0, null, false, DateTime.MinValue). They are changed
@@ -274,8 +275,8 @@
         }
 
         /// <summary>
-        /// HasErrors and ErrorMessage are plain data columns. The class does not implement
-        /// INotifyDataErrorInfo, so they drive no validation display.
+        /// HasErrors is a data column and also the INotifyDataErrorInfo flag. It alone decides
+        /// whether the row is in error; ErrorMessage only supplies the text.
         /// </summary>
         [Display(Order = 11)]
         [ReadOnly(true)]
@@ -288,6 +289,7 @@
                     return;
                 hasErrors = value;
                 NotifyPropertyChanged();
+                NotifyErrorsChanged();
             }
         }
 
@@ -302,6 +304,9 @@
                     return;
                 errorMessage = value;
                 NotifyPropertyChanged();
+                // Without the flag the text is not reported as an error, so nothing changes.
+                if (hasErrors)
+                    NotifyErrorsChanged();
             }
         }
 
@@ -309,6 +314,37 @@
         /// Null until something subscribes, typically the grid binding.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when HasErrors changes, or when ErrorMessage changes while HasErrors is set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The error concerns the whole line, so it is reported for the row (null or empty name)
+        /// and for the ErrorMessage cell. Every other property has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool carriesError = string.IsNullOrEmpty(propertyName) || propertyName == nameof(ErrorMessage);
+            if (!hasErrors || !carriesError)
+                return new string[0];
+
+            // A flagged line without text still needs an explanation.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return new[] { "This line is marked as faulty, but no error message was given." };
+
+            return new[] { errorMessage };
+        }
+
+        /// <summary>
+        /// Announces both names that GetErrors answers: the row and the ErrorMessage cell.
+        /// </summary>
+        private void NotifyErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ErrorMessage)));
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters call this with no
